When a page sets AutoWireViewModel to true and its matching view model cannot be built, the page gets an exception that hides the real cause. A view model without a usable public parameterless constructor fails with a message that names neither the page nor the view model. An exception thrown inside the view model's constructor arrives wrapped in a generic reflection exception. Both failures should point straight at the cause.

Once the property changes to true, the locator turns the page's type name into a view model name and looks it up with Type.GetType. If that finds nothing, the page is left alone. If it finds something, the method calls Activator.CreateInstance(viewModelType) and assigns the result to BindingContext. The comment above that call says Activator needs a public parameterless constructor, but nothing checks for one. Two failures come out of that one call, and both hide what went wrong. A view model that only has constructors with parameters, or that is abstract, makes Activator throw a MissingMethodException whose message describes the failure but names neither the page nor the derived view model type. A view model whose constructor throws reaches the page as a TargetInvocationException, with the useful exception buried in InnerException. Because this runs while the page's XAML is being initialised, the page usually adds another layer of wrapping on top.

I want a clear error before construction and the original exception after it. Before calling Activator, I check the type's TypeInfo. It must not be abstract, which also rules out static classes and interfaces, and DeclaredConstructors must contain a public, non-static constructor with no parameters. If that check fails, I throw an InvalidOperationException naming both the page's full name and the view model's full name. Around the Activator call, I catch TargetInvocationException only when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack trace. The file already reflects through GetTypeInfo() rather than Type, so I use DeclaredConstructors and a small LINQ Any instead of Type.GetConstructor. That needs a using for System.Linq, plus one for System.Runtime.ExceptionServices. The `throw;` after Capture(...).Throw() never runs, but the compiler needs it so the local holding the view model is definitely assigned.

I considered catching everything and leaving the page unwired, the way a missing type is handled. That would hide real bugs in view model constructors, and a page with no BindingContext fails later in much more confusing ways. So only the silent case for "no matching type" stays as it is.

Two examples. Say MenuViewModel only has a constructor taking INavigationService. Today, setting the property on Lanvelio.Views.MenuView throws a MissingMethodException that names neither type. With the new check it throws an InvalidOperationException: "Cannot auto-wire Lanvelio.Views.MenuView: view model Lanvelio.ViewModels.MenuViewModel needs a public parameterless constructor on a non-abstract class." Now say LoginViewModel's constructor asks for a service that is not registered. Resolve inside it throws KeyNotFoundException. Today the page sees a TargetInvocationException. With the change it sees the KeyNotFoundException itself, with the stack pointing into the constructor.

Those are the only differences a caller can notice: two exception types change, and only on paths that already failed. Pages that wire up fine, pages with no matching view model, and the false case behave as before, and Resolve is untouched. A test should cover four cases: a view whose view model has no parameterless constructor gets the InvalidOperationException with both names; an abstract view model also gets the InvalidOperationException; a view model whose constructor throws surfaces that same exception type; a normal view still ends up with a fresh view model as its BindingContext.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Lanvelio.Services;
 using Lanvelio.Services.Connectivity;
 using Lanvelio.Services.Dialog;
@@ -92,10 +94,34 @@
             if (viewModelType == null)
                 return;
 
-            // Activator needs a public parameterless constructor. By this point the locator's
-            // static constructor has already run, so the services resolved by ViewModelBase's
-            // constructor exist.
-            view.BindingContext = Activator.CreateInstance(viewModelType);
+            // Activator needs a public parameterless constructor on a concrete class. Without one
+            // it throws a MissingMethodException that names neither the page nor the view model,
+            // so report the mismatch here instead.
+            var viewModelTypeInfo = viewModelType.GetTypeInfo();
+            if (viewModelTypeInfo.IsAbstract ||
+                !viewModelTypeInfo.DeclaredConstructors.Any(c => c.IsPublic && !c.IsStatic && c.GetParameters().Length == 0))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot auto-wire {0}: view model {1} needs a public parameterless constructor on a non-abstract class.",
+                    viewType.FullName, viewModelType.FullName));
+            }
+
+            // By this point the locator's static constructor has already run, so the services
+            // resolved by ViewModelBase's constructor exist. An exception thrown by the view
+            // model's own constructor arrives wrapped in a TargetInvocationException; rethrow the
+            // original with its stack trace so the real cause is what the page reports.
+            object viewModel;
+            try
+            {
+                viewModel = Activator.CreateInstance(viewModelType);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+
+            view.BindingContext = viewModel;
         }
     }
 }
